The mode mixer can only grow. Once a TFM group has been mixed in, the data kind it needs stays required for as long as the mixer lives, so dropping one group means building a new mixer and mixing every remaining group again. We want to be able to take a single group back out, with the required data kinds shrinking only when no remaining group needs them. Taking out a group that was never mixed in should fail with an InvalidOperationException and change nothing. Mixing groups in must behave as it does today.

MixGroupMode looks at the TFM mode and the envelope setting, picks one flag and ORs it into ModeMix. The header comment is frank about the consequence: nothing clears a flag, so the value reflects every group mixed since construction. That suits a single pass over a fixed list of groups. It does not suit a mixer that should follow a configuration in which groups come and go, because a data kind that only a departed group needed remains required.

The cause is that the flags hold too little information. ModeMix says that some group needs Envelope, but not how many do. An OR is idempotent, so two DelayAndSum groups with envelope leave exactly the same value as one. Clearing the bit when one of them leaves would be wrong, since the other still depends on it, and never clearing it is equally wrong once both have gone. Any removal operation therefore needs a count per data kind behind the flags.

I keep that count in a small dictionary keyed by the flag. MixGroupMode raises the count for the group's kind and sets the flag, while a new UnmixGroupMode lowers the count and clears the flag only when the last group of that kind goes. ModeMix stays a property with a private setter, so whatever reads it, inside the class or elsewhere in the assembly, still sees an ordinary flag value. I considered a plain reset method, which would be shorter, but it would still force the owner to mix every remaining group again, and a new instance already offers that.

Both operations have to agree on which kind a group stands for. If the removal carried its own copy of the switch, the two could drift apart when a TFM mode is added, and a group could then be counted under one flag and taken out under another. So the existing switch becomes a private helper that returns the flag instead of ORing it in, and both public methods call it first. Its branches keep their meaning: DelayAndSum gives Envelope or Amplitude depending on the setting, and Pci gives Phase.

Take two DelayAndSum groups, one without envelope and one with it. Today the mix becomes Amplitude and then Amplitude | Envelope, and there it stays whatever happens to the second group. With the counts, both kinds stand at one after mixing, and the combined value is the same as before. Taking out the envelope group brings the Envelope count to zero and clears that flag, which leaves Amplitude. GetCompatibleFmcMode then works from that smaller mix, so the acquisition is no longer chosen for data that nobody uses.

Now take two Pci groups. ModeMix is Phase after the first and still Phase after the second, both today and afterwards, but the count reaches two. The first removal sees a count of two, stores one and leaves the flag alone. The second sees one, stores zero and clears the flag, so the mix is None. At that point the mixer is in the same position as a fresh one, and GetCompatibleFmcMode throws as it does when no group is mixed.

Removing a kind that has no mixed group is a mistake on the caller's side, and silently ignoring it would hide bookkeeping that has gone out of step. I throw InvalidOperationException with the kind in the message, before the count or the flag is touched. The existing argument checks also run ahead of any change: Pci with envelope enabled is rejected in the helper, so neither public method reaches its counting. The mixer does not know groups by identity, so the caller has to pass the settings the group was mixed with. If a group's envelope setting is switched in between, the old value is the one to hand over, and the method's comment says so.

FullMatrixCaptureTechnology creates a mixer, passes each group's IsEnvelopeEnabled and TfmMode to MixGroupMode and asks for the compatible mode. None of those signatures change, and the flags produced by mixing alone are the same, so that code needs no attention. The header comment does need rewriting, because its statement that nothing clears a flag stops being true, and the remark beside the Pci check should speak of the counts as well.

Tests should pin down the counting above all: two groups of one kind with one removed keep the flag, and removing the second clears it. A mixed case should show that taking out one kind leaves the others set. Further cases should cover removal from an empty mixer, removal of a kind that is not present while another is, and Pci with envelope enabled on both methods, each checking that ModeMix is the same after the exception as before it.

@@ -1,10 +1,11 @@
 /*
- * Accumulates, as bit flags, which TFM data kinds the mixed groups need, and maps the combination
- * to one FMC acquisition mode. Each MixGroupMode call ORs in one flag and nothing clears it, so
- * the value reflects every group mixed since construction. GetCompatibleFmcMode throws while no
- * group has been mixed.
+ * Tracks, as bit flags, which TFM data kinds the mixed groups need, and maps the combination to
+ * one FMC acquisition mode. MixGroupMode counts a group under its flag and UnmixGroupMode takes it
+ * out again; a flag stays set as long as at least one mixed group needs it. GetCompatibleFmcMode
+ * throws while no group is mixed.
  */
 using System;
+using System.Collections.Generic;
 
 using Minoza.Model.UltrasoundTechnology.TotalFocusingMethod;
 
@@ -21,33 +22,66 @@
             Phase = 4,
         }
 
+        // Number of mixed groups per single flag. A flag is set in ModeMix while its count is above zero.
+        private readonly Dictionary<TfmModeMix, int> groupCounts = new Dictionary<TfmModeMix, int>();
+
         internal TfmModeMix ModeMix { get; private set; }
 
         public void MixGroupMode(bool isEnvelopeEnabled, TfmMode mode)
+        {
+            TfmModeMix kind = GetRequiredKind(isEnvelopeEnabled, mode);
+
+            int count;
+            groupCounts.TryGetValue(kind, out count);
+            groupCounts[kind] = count + 1;
+            ModeMix |= kind;
+        }
+
+        /// <summary>
+        /// Takes one group out of the mix. The arguments must be the settings the group was mixed
+        /// with. Throws InvalidOperationException, leaving the mix unchanged, when no mixed group
+        /// has the data kind these settings stand for.
+        /// </summary>
+        public void UnmixGroupMode(bool isEnvelopeEnabled, TfmMode mode)
+        {
+            TfmModeMix kind = GetRequiredKind(isEnvelopeEnabled, mode);
+
+            int count;
+            if (!groupCounts.TryGetValue(kind, out count) || count == 0)
+            {
+                throw new InvalidOperationException(String.Format("No mixed group requires {0}", kind));
+            }
+
+            groupCounts[kind] = count - 1;
+            if (count == 1)
+            {
+                ModeMix &= ~kind;
+            }
+        }
+
+        private static TfmModeMix GetRequiredKind(bool isEnvelopeEnabled, TfmMode mode)
         {
             switch (mode)
             {
                 case TfmMode.DelayAndSum:
                     if (isEnvelopeEnabled)
                     {
-                        ModeMix |= TfmModeMix.Envelope;
+                        return TfmModeMix.Envelope;
                     }
                     else
                     {
-                        ModeMix |= TfmModeMix.Amplitude;
+                        return TfmModeMix.Amplitude;
                     }
 
-                    break;
                 case TfmMode.Pci:
-                    // Pci with the envelope flag set throws before any flag is added, leaving
-                    // ModeMix unchanged.
+                    // Pci with the envelope flag set throws before any count or flag is changed,
+                    // leaving ModeMix as it was.
                     if (isEnvelopeEnabled)
                     {
                         throw new ArgumentException(String.Format("{0} can not be true with {1}", nameof(isEnvelopeEnabled), TfmMode.Pci));
                     }
 
-                    ModeMix |= TfmModeMix.Phase;
-                    break;
+                    return TfmModeMix.Phase;
                 default:
                     throw new ArgumentException(nameof(TfmMode));
             }
